The example always pays with 50.00 EUR cash, so nobody can try other tendered amounts, such as exact cash or a large note, without editing the code. Accept an optional tendered amount in minor units on the command line. Reject amounts that are malformed, non-positive or too small for the sale total.

Today the program accepts exactly two arguments, the data folder and the recovery passphrase, and returns 2 for any other count. In step 5 the cash handed over is fixed by `var tendered = 5_000L;`. Change due is then computed as `tendered - quote.TotalMinor` and passed into the `CashSaleDraft`. Exercising the change path with a different note, or with exact cash, means changing the source. Nothing guards against a tendered amount below the total either. That cannot happen with the fixed 5_000, but it becomes possible once the amount comes from outside.

I am making a third argument optional rather than adding a separate mode. This keeps every existing two-argument invocation working with the same 5_000 default. The arity check becomes `args.Length is < 2 or > 3`, and the usage text shows the optional slot. The value is parsed together with the other argument checks, before the folder check and before anything is written. A malformed or non-positive value therefore fails the same way a short passphrase does, with exit code 1. The sufficiency check has to wait until step 5, because only the quote knows the total. If the total is not covered, the program prints the two amounts and returns 1 before the sale is completed. The header comment's list of exit-code-1 causes grows to include the tendered amount.

Edge cases: `long.TryParse` with default settings accepts a leading sign, so "-5" parses. The `tendered <= 0` check rejects it, and it also rejects "0". A tendered amount equal to the total is allowed and gives change 0. The existing comment that change due is tendered minus the quote total stays true. A test should pin down three cases: two arguments still tender 5_000, "abc" returns 1 before any file exists, and an amount below the total returns 1 without a completed sale.

Examples: with two arguments, tendered stays 5_000 under both the present and the new lines. With a third argument of 1000, the present code rejects the call with exit code 2. Under the new lines it parses, but the sale subtotal alone is 699 + 2 × 350 = 1399. So 1000 is below `quote.TotalMinor`, and the program returns 1 in step 5.

@@ -6,7 +6,7 @@
  * steps run in the order their data needs: catalog, stock openings, shift, priced cash sale,
  * receipt and drawer, shift close, then backup and recovery check. HostPolicies answers every
  * policy and authorizer with fixed values. The exit code is 0 on success, 2 on a wrong argument
- * count and 1 on a rejected passphrase or folder.
+ * count and 1 on a rejected passphrase, folder or tendered amount.
  */
 using System.Text;
 using GalroRa.Application.Catalog;
@@ -21,9 +21,9 @@
 using Microsoft.EntityFrameworkCore;
 
 // The host's part: provision the terminal, then run one cash sale through the libraries.
-if (args.Length != 2)
-{
-    Console.Error.WriteLine("usage: GalroRa.Example <data folder> <recovery passphrase>");
+if (args.Length is < 2 or > 3)
+{
+    Console.Error.WriteLine("usage: GalroRa.Example <data folder> <recovery passphrase> [tendered minor units]");
     // Exit code 2 marks a usage error, kept apart from the 1 used for the validation failures
     // below.
     return 2;
@@ -39,6 +39,14 @@
 if (Encoding.UTF8.GetByteCount(passphrase) < 16)
 {
     Console.Error.WriteLine("The recovery passphrase must be at least 16 bytes long.");
+    return 1;
+}
+// The optional third argument is the cash handed over, in minor units; without it 5_000 (50.00 EUR)
+// is tendered.
+var tendered = 5_000L;
+if (args.Length == 3 && (!long.TryParse(args[2], out tendered) || tendered <= 0))
+{
+    Console.Error.WriteLine("The tendered amount must be a positive whole number of minor units.");
     return 1;
 }
 // Stops before anything is written when either file already exists, so provisioning never starts
@@ -121,8 +129,13 @@
 // Quantity i + 1 makes one coffee and two cups, each taxed at 0.07 under "VAT-7" with no discount.
 var lines = quote.Lines.Select(x => new CashSaleLineDraft(x.ProductId, x.Sku, x.Description, x.Quantity, x.UnitPriceMinor,
     new SaleAmounts(x.SubtotalMinor, x.DiscountMinor, x.TaxMinor, x.TotalMinor), x)).ToArray();
-// 5_000 minor units, that is 50.00 EUR in cash.
-var tendered = 5_000L;
+// The cash tendered comes from the command line and must cover the quote total, so the change due
+// is never negative.
+if (tendered < quote.TotalMinor)
+{
+    Console.Error.WriteLine($"Tendered {tendered} does not cover the total of {quote.TotalMinor} minor units.");
+    return 1;
+}
 // Change due is worked out here, as tendered minus the quote total, and handed to the use case
 // inside the draft.
 var draft = new CashSaleDraft(Guid.NewGuid(), storeId, terminalId, employeeId, shiftId, quote.CurrencyCode, quote.PolicyVersion, "en", lines,
